Call sites that come back from the chain lookup are only half filled in. Each downstream site has a line and an ordinal but no path, caller or receiver, and its argument count is meaningless, so nobody can tell which file the line belongs to. The type-argument lookup also leaves the callee type empty. Both lookups should return sites with caller, path, line, ordinal, argument count, and the receiver and callee type where the graph has them. Downstream sites should also come in a stable order: path, line, then ordinal. Which calls are matched should not otherwise change.

ChainsAsync and TypeCallSitesAsync both hand their rows to TypeSites, which builds a CodeCallSiteView from whatever columns it finds. The trouble is that the two queries do not bind the same columns. TypeCallSitesAsync selects caller, path, line, ordinal, receiver and argument count. ChainsAsync selects only the two site IRIs, line, ordinal and the type-argument columns. TypeSites still reads path, recv and argc for both, and it puts a null-forgiving mark on the path, so the compiler never objects to a value that is always missing for chains.

The existing comment admits that chain rows have no caller and excuses it, but it says nothing about the path, the receiver or the argument count. I read those as an oversight. A line number without a file is of little use, and a missing count that probably reads as zero is worse than a missing one, because it looks like a real answer. The callee type is a smaller case of the same fault: neither query selects it and TypeSites never sets it, so the property on the view stays at its default for every site built here.

Take an outer call to For whose chain reaches a call to Use at src/Setup.cs, line 14, ordinal 2, with one argument. Today the chain query yields a row with line 14 and ordinal 2, and the view gets those two numbers, a null Path, a null CallerId, a null Receiver and an ArgumentCount taken from a column that is not there. With the columns bound, the same site has Path src/Setup.cs, its caller's symbol id and ArgumentCount 1, plus the receiver and callee type if the node carries them. Line, ordinal and type arguments are as before.

I could simply add the missing names to the chain query, but then two hand-written lists would again have to agree with a third piece of code, which is how this went wrong. Instead I keep one column list and one graph pattern next to TypeSites, and both queries splice them in. The pattern takes the site variable as a parameter, because the type lookup describes ?c while the chain lookup describes ?d. Copying the path from the outer call would be another shortcut, but it rests on a chain never leaving its file, and it does nothing for the caller, receiver or count.

The pattern demands caller, path, line, ordinal and argument count, and leaves receiver and callee type optional. TypeCallSitesAsync already demands exactly those five from call-site nodes, so I expect every such node to have them. For chains this is stricter than the present query, which asks only for line and ordinal, and a downstream node lacking one of the others would now drop out. That seems unlikely, but it is worth checking where the graph is written. Making them optional would only bring back the null path I want to remove.

Ordering needs attention too. The chain query has no ORDER BY, so the list under each outer call follows whatever order the server returns. If Use is called at lines 14 and 9 of one file, either may come first today. Sorting by path, line, ordinal and position, as the type query does, puts line 9 first every time. GroupBy keeps the row order inside each group, so a sort in the query is enough and no second sort is needed in memory.

Because both queries now always bind the caller, TypeSites can read it directly, and the comment that excuses its absence has to change. The position check must stay: in the chain query the type argument is still optional, so a downstream call without one arrives with no position and should still give a site with empty TypeArguments.

A test should load a small graph with one outer call and two downstream calls, one with a type argument and one without, and assert every property of both views as well as their order. A second case should check that TypeCallSitesAsync fills CalleeType when the node has code:calleeType and leaves it null otherwise. An outer call with no matching downstream call should still be absent from the map.

@@ -209,16 +209,30 @@
     public async Task<List<CodeCallSiteView>> TypeCallSitesAsync(string projectPath, string callee, CancellationToken ct = default)
     {
         var g = GraphsOf(projectPath);
-        var rows = await RowsAsync($"SELECT ?c ?caller ?path ?line ?ord ?recv ?argc ?pos ?tn ?tc WHERE {{ GRAPH {g.DataIri} {{ " +
-            $"?c a code:CallSite ; code:callee {CodeGraphIris.Lit(callee)} ; code:caller ?caller ; code:path ?path ; code:line ?line ; code:ordinal ?ord ; code:argumentCount ?argc . " +
-            "OPTIONAL { ?c code:receiver ?recv } ?t a code:TypeArgument ; code:argumentOf ?c ; code:position ?pos ; code:typeName ?tn ; code:confidence ?tc } } ORDER BY ?path ?line ?ord ?pos", ct);
+        var rows = await RowsAsync($"SELECT ?c {TypeSiteColumns} ?pos ?tn ?tc WHERE {{ GRAPH {g.DataIri} {{ " +
+            $"?c a code:CallSite ; code:callee {CodeGraphIris.Lit(callee)} . " + TypeSitePattern("?c") +
+            "?t a code:TypeArgument ; code:argumentOf ?c ; code:position ?pos ; code:typeName ?tn ; code:confidence ?tc } } ORDER BY ?path ?line ?ord ?pos", ct);
         return TypeSites(rows, callee).Values.ToList();
     }
 
     /// <summary>
+    /// The call-site columns TypeSites reads. Every query whose rows go to TypeSites selects them
+    /// and binds them with TypeSitePattern.
+    /// </summary>
+    private const string TypeSiteColumns = "?caller ?path ?line ?ord ?recv ?ctype ?argc";
+
+    /// <summary>
+    /// Graph pattern that binds TypeSiteColumns from the call-site node held by the given variable.
+    /// Receiver and callee type are optional and stay unbound when the node has none.
+    /// </summary>
+    private static string TypeSitePattern(string site) =>
+        $"{site} code:caller ?caller ; code:path ?path ; code:line ?line ; code:ordinal ?ord ; code:argumentCount ?argc . " +
+        $"OPTIONAL {{ {site} code:receiver ?recv }} OPTIONAL {{ {site} code:calleeType ?ctype }} ";
+
+    /// <summary>
     /// Folds rows into one call-site view per value of iriColumn and stores that IRI on the view.
-    /// Caller and position are treated as optional, because rows from ChainsAsync have no ?caller
-    /// and may have an unbound ?pos.
+    /// The rows must carry TypeSiteColumns. Position is treated as optional, because rows from
+    /// ChainsAsync have an unbound ?pos when the downstream call has no type argument.
     /// </summary>
     private static Dictionary<string, CodeCallSiteView> TypeSites(IEnumerable<Dictionary<string, string>> rows, string callee, string iriColumn = "c")
     {
@@ -232,9 +246,10 @@
                 by[r[iriColumn]] = site = new CodeCallSiteView
                 {
                     Iri = r[iriColumn],
-                    CallerId = r.TryGetValue("caller", out var caller) && caller is not null ? CodeGraphIris.SymbolId(caller) : null,
+                    CallerId = CodeGraphIris.SymbolId(r["caller"]),
                     Callee = callee, Path = SparqlResults.Str(r, "path")!, Line = SparqlResults.Count(r, "line"), Ordinal = SparqlResults.Count(r, "ord"),
-                    Receiver = SparqlResults.Str(r, "recv"), ArgumentCount = SparqlResults.Count(r, "argc")
+                    Receiver = SparqlResults.Str(r, "recv"), ArgumentCount = SparqlResults.Count(r, "argc"),
+                    CalleeType = SparqlResults.Str(r, "ctype")
                 };
             }
 
@@ -251,15 +266,18 @@
 
     /// <summary>
     /// For each call to callee, follows code:receiverSite one or more steps to downstream calls of
-    /// downCallee. Returns a map from the outer call-site IRI to those downstream sites with their
-    /// type arguments. Outer calls with no such downstream call are absent from the map.
+    /// downCallee. Returns a map from the outer call-site IRI to those downstream sites, ordered by
+    /// path, line and ordinal. Each site carries its own caller, path and argument count, and its
+    /// type arguments if it has any. Outer calls with no such downstream call are absent from the
+    /// map.
     /// </summary>
     public async Task<Dictionary<string, List<CodeCallSiteView>>> ChainsAsync(string projectPath, string callee, string downCallee, CancellationToken ct = default)
     {
         var g = GraphsOf(projectPath);
-        var rows = await RowsAsync($"SELECT ?c ?d ?line ?ord ?pos ?tn ?tc WHERE {{ GRAPH {g.DataIri} {{ " +
-            $"?c a code:CallSite ; code:callee {CodeGraphIris.Lit(callee)} ; code:receiverSite+ ?d . ?d code:callee {CodeGraphIris.Lit(downCallee)} ; code:line ?line ; code:ordinal ?ord . " +
-            "OPTIONAL { ?t a code:TypeArgument ; code:argumentOf ?d ; code:position ?pos ; code:typeName ?tn ; code:confidence ?tc } } }", ct);
+        // The site columns describe the downstream call ?d, not the outer call ?c.
+        var rows = await RowsAsync($"SELECT ?c ?d {TypeSiteColumns} ?pos ?tn ?tc WHERE {{ GRAPH {g.DataIri} {{ " +
+            $"?c a code:CallSite ; code:callee {CodeGraphIris.Lit(callee)} ; code:receiverSite+ ?d . ?d code:callee {CodeGraphIris.Lit(downCallee)} . " + TypeSitePattern("?d") +
+            "OPTIONAL { ?t a code:TypeArgument ; code:argumentOf ?d ; code:position ?pos ; code:typeName ?tn ; code:confidence ?tc } } } ORDER BY ?path ?line ?ord ?pos", ct);
         var by = new Dictionary<string, List<CodeCallSiteView>>(StringComparer.Ordinal);
         // Rows are grouped by the outer call, and TypeSites keys each group by the downstream site
         // ?d.
